The layout is only redone when the orientation changes. If the game window changes size while it stays portrait or landscape, as happens in split screen or on a folding device, the containers and anchors keep the old dimensions, so the interface is cut off or leaves gaps.

Please have the current orientation laid out again for the new size. It should happen once the size has stopped changing, not continuously during a drag. Listeners to the orientation change event should be told as well, with the orientation they already have. Ordinary rotations should behave as they do now.

The decision to redo the layout rests on ChangedOrientation. In the automatic case it ends in a comparison between ScreenHelper.CurrentOrientation and the stored CurrentOrientation, so only a switch between orientations counts. Nothing in that answer looks at the pixel dimensions. A window that is resized but keeps its orientation therefore never reaches the StartCoroutine call at the bottom of CheckOrientationChange.

The data needed to notice a resize already exists. PortraitSize and LandscapeSize are static vectors that start at (-1, -1), and the landscape width rule compares the two, so they evidently hold the dimensions each layout was made for. PortraitSize keeps the shorter side first and LandscapeSize the longer side first. I can build the present size in the same order, from the minimum and maximum of Screen.width and Screen.height, and compare it with the vector for the current orientation.

Take a portrait layout recorded at 1080 by 1920 in a window that becomes 1080 by 1400. Today, provided ScreenHelper still reports portrait, ChangedOrientation returns false and nothing happens, however long the window keeps that size. With the new check, (1080, 1400) differs from (1080, 1920), so it becomes the pending size and its time is noted. Once it has held for a quarter of a second, the portrait layout runs again. When that pass records the new size, the comparison matches and the check goes quiet, so there should be no loop.

The short wait matters because dragging a split-screen divider can produce a new size on every frame. A layout pass for each would be wasteful and would flicker. Restarting the clock whenever the size differs from the pending one means one drag ends in one pass. I use Time.realtimeSinceStartup so that the wait does not depend on the game's time scale. If the window returns to its recorded size before the wait is over, the pending size is dropped and nothing is redone.

For the work itself I reuse OrientationChanged with its force argument, which is how ForceOrientationChange already asks for a pass. SetPanels is the other candidate, but it is probably meant for preparing a layout and I would have to confirm whether it notifies anyone. Going through the forced route means listeners of OnOrientationChange are called too. GridToWidth unsubscribes from that event, so it is a listener at some point, and a grid fitted to a width probably needs exactly this signal. The consequence is that the event can now arrive with an unchanged orientation, so I say so in a comment beside its declaration.

Landscape needs one extra step. When PortraitSize.x equals LandscapeSize.y, but the long sides differ, the container width is reduced by half the difference between those long sides. That looks like an allowance for a small mismatch between the two orientations of one screen, probably system bars. After a resize, the portrait figure describes a different window and the allowance becomes nonsense. With a portrait size of (1080, 1920) and a landscape window shrunk to 1400 by 1080, the rule would take 260 units off the width for no reason.

So before a landscape pass caused by a resize I put PortraitSize back to its unknown value of (-1, -1). Then -1 does not equal 1080, the allowance is skipped, and the width should follow from the window alone. Resetting the stored value is better than passing a flag into the coroutine, because a later forced landscape pass would otherwise meet the stale figure again. The allowance becomes available once a portrait layout records a real size. A plain rotation does not touch the stored value in this way, so its arithmetic stays as it is.

Rotation must keep priority. The resize test sits in an else branch behind the existing condition, so a real orientation change is handled first and the size is not considered in that call. It also requires coroutineRunning to be false, which keeps it from starting on top of a pass that is still finishing. When ScreenHelper reports Unsupported, the first condition fails and a resize can still be handled for the orientation on screen, which is what I want. If CurrentOrientation itself is Unsupported, there is no layout to repeat and the check returns false.

One side effect needs checking on a device. If a rotation records its size before the system has settled on the final dimensions, the new check will notice the mismatch and lay the screen out a second time. I consider that correct, since the first pass used the wrong numbers, but banners may be refreshed again as part of it.

Tests should pin down that a changed size held for less than .25 seconds triggers nothing, that holding it longer triggers exactly one pass, and that the event then carries the same orientation. A second case should shrink a landscape window from 1920 by 1080 to 1400 by 1080 after a 1080 by 1920 portrait layout, and assert that the container width does not lose the 260 units.

@@ -8,6 +8,7 @@
 {
 #region Consts
     const bool DisableOtherOrientation = false;
+    const float ResizeSettleTime = .25f;
 #endregion
 
     public enum OrientationType { Portrait, Landscape }
@@ -16,6 +17,7 @@
     public UIWidget LandscapeContainer;
 
     public delegate void OrientationChangedEvent(ScreenHelper.ScreenOrientation Orientation);
+    // Also raised with an unchanged orientation when the screen has been resized
     public static event OrientationChangedEvent OnOrientationChange;
 
     public static bool ChangingOrientation = false;
@@ -26,8 +28,13 @@
 
     public static DeviceOrientation InternalOrientation = DeviceOrientation.Portrait;
     public static float LandscapeRotation = 90;
-    private static Vector2 PortraitSize = new Vector2(-1, -1);
-    private static Vector2 LandscapeSize = new Vector2(-1, -1);
+    private static readonly Vector2 UnknownSize = new Vector2(-1, -1);
+    private static Vector2 PortraitSize = UnknownSize;
+    private static Vector2 LandscapeSize = UnknownSize;
+
+    // New screen size waiting to settle, and the time it was first seen
+    private Vector2 pendingSize = UnknownSize;
+    private float pendingSince = 0;
 
     private bool canChange = false;
 
@@ -232,6 +239,10 @@
                     }
                 }
             }
+            else if (!coroutineRunning && ScreenResized())
+            {
+                LayoutResizedScreen();
+            }
         }
     }
 
@@ -248,6 +259,49 @@
         }
 
         return !ScreenHelper.CurrentOrientation.Equals(CurrentOrientation);
+    }
+
+    // True once the screen has kept a size other than the laid out one for ResizeSettleTime
+    private bool ScreenResized()
+    {
+        if (CurrentOrientation == ScreenHelper.ScreenOrientation.Unsupported)
+        {
+            return false;
+        }
+
+        int shortSide = Mathf.Min(Screen.width, Screen.height);
+        int longSide = Mathf.Max(Screen.width, Screen.height);
+
+        bool portrait = CurrentOrientation == ScreenHelper.ScreenOrientation.Portrait;
+        Vector2 size = portrait ? new Vector2(shortSide, longSide) : new Vector2(longSide, shortSide);
+
+        if (size == (portrait ? PortraitSize : LandscapeSize))
+        {
+            pendingSize = UnknownSize;
+            return false;
+        }
+
+        if (size != pendingSize)
+        {
+            pendingSize = size;
+            pendingSince = Time.realtimeSinceStartup;
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - pendingSince >= ResizeSettleTime;
+    }
+
+    private void LayoutResizedScreen()
+    {
+        pendingSize = UnknownSize;
+
+        if (CurrentOrientation == ScreenHelper.ScreenOrientation.Landscape)
+        {
+            // Measured before the resize, so it can't be compared with the new landscape size
+            PortraitSize = UnknownSize;
+        }
+
+        StartCoroutine(OrientationChanged(CurrentOrientation, true));
     }
 
     public static void ForceOrientationChange(ScreenHelper.ScreenOrientation newOrientation)
@@ -418,6 +472,7 @@
                     contSize = ScreenHelper.GetBannerHeight(CurrentOrientation) / y * ScreenHelper.ScreenHeight;
                     LandscapeContainer.SetDimensions(Mathf.RoundToInt(ScreenHelper.ScreenHeight / ScreenHelper.AspectRatio), (int)(ScreenHelper.ScreenHeight - contSize));
                 }
+                // Not reached after a resize in landscape, PortraitSize is unknown then
                 else if (PortraitSize.x == LandscapeSize.y)
                 {
                     contSize = ScreenHelper.GetBannerHeight(CurrentOrientation) / y * ScreenHelper.ScreenHeight;
